Scene builders cannot set a serialized private field that a script inherits from its base class. Such a name throws MissingFieldException while the scene is being built, although the Unity Inspector shows and fills those fields on the derived script. Builders should be able to fill inherited private fields. Every name that resolves today must keep resolving to the same field, and a name that no class declares must still throw.

Add looks a field up with typeof(T).GetField and the flags Instance, Public and NonPublic. Reflection returns T's own fields of any access, plus public and protected fields it inherits. It never returns a private field declared on a base class. The comment in the loop says so outright: such fields "are not found, and they throw here." A script that moves shared serialized state into a base class, such as a jump force or a clip kept private behind a serialize attribute, therefore cannot be wired by these builders. The Inspector would show that field on the derived component, so the builders fall short of what the file claims to copy: setting serialized fields "as the Inspector does."

I could replace the lookup with a walk over the type chain that uses DeclaredOnly and takes the first match. But that changes which field an existing name finds in edge cases such as hiding, and it reaches the private fields of engine base types on equal terms with script fields. I prefer to keep the present GetField call exactly as the first attempt and fall back only when it returns null. The fallback walks from T's base class upward and asks each class for its own private instance fields with DeclaredOnly. It returns the nearest declaration. So every name that resolves today still resolves to the same FieldInfo. Only names that used to throw can now succeed. The fallback is a small private helper next to Add, because the expression chain in Add stays readable that way.

For example, take a script Derived whose base declares a private float speed. Calling Add<Derived>(go, ("speed", 4f)) today ends in MissingFieldException naming Derived and speed. With the fallback, the first GetField still returns null, the walk finds speed on the base and SetValue stores 4f. A call such as Add<LeftWall>(..., ("player", charlie)) finds player on LeftWall through the first GetField, as it does now, so the walk never runs. A name that nothing declares, such as a typo, walks up to the root, gets null and still throws MissingFieldException with typeof(T).Name, so the message is unchanged.

Edge cases: if two base classes both declare a private field with the same name, the one nearer to T wins, which matches the order in which the Inspector would probably list them. The walk ends when BaseType is null, so it always terminates. SetValue with a FieldInfo from a base class works on the derived instance. The exact-type rule for values, 300f rather than 300, stays as it is. The comment inside the loop becomes false and must say that inherited private fields are found. The file header says a name "the script type lacks" throws, and it should now speak of the script type and its base classes.

A test should pin three things. An inherited private field gets set. A name declared nowhere still throws MissingFieldException naming T. A field declared on T itself is still the one set when a base class has a private field of the same name.

@@ -2,8 +2,9 @@
  * Builds each scene's objects when the engine asks for them. Register hands one builder for each
  * SceneName to Engine.AddScene. Each builder makes GameObjects with Make, gives them colliders
  * with Box, labels with Label and buttons with Tap, then adds scripts with Add. Add fills
- * serialized fields by reflection from name and value pairs, so a name that the script type lacks
- * throws MissingFieldException while the scene is being built. Button handlers are lambdas over a
+ * serialized fields by reflection from name and value pairs, so a name that neither the script type
+ * nor any of its base classes declares throws MissingFieldException while the scene is being built.
+ * Button handlers are lambdas over a
  * local that is assigned only after the script is added, and they read it only when tapped. The
  * stage builders share Common, whose Stage result each stage controller is then wired to.
  */
@@ -245,9 +246,12 @@
         T component = go.AddComponent<T>();
         foreach ((string field, object value) in fields)
         {
-            // Only instance fields of T are found, public or private. Private fields declared on a
-            // base class are not found, and they throw here.
+            // Instance fields of T are found first, public or private, together with the public
+            // and protected fields it inherits. Failing that, a private field declared on a base
+            // class is found, as the Inspector shows it on the derived script. A name that no
+            // class declares throws here.
             FieldInfo info = typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                ?? InheritedPrivateField(typeof(T).BaseType, field)
                 ?? throw new MissingFieldException(typeof(T).Name, field);
             // SetValue does not convert numbers. An int for a float field throws
             // ArgumentException, which is why values such as 300f and 4f carry the f.
@@ -255,4 +259,22 @@
         }
         return component;
     }
+
+    /// <summary>
+    /// Finds a private instance field on the nearest base class that declares it, starting at the
+    /// given type, or returns null when no class up the chain declares one of that name.
+    /// </summary>
+    private static FieldInfo InheritedPrivateField(Type type, string name)
+    {
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            // DeclaredOnly keeps each step to the class's own fields, so the nearest one wins.
+            FieldInfo info = current.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null && info.IsPrivate)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
 }
